The room-list tests only partly check what ends up in the files. The test that removes an orphan room-list entry (one with no room behind it) checks the in-memory lists but never saves and rereads them, so a save that writes the entry back would go unnoticed. Nothing checks that renaming an existing room through the room-list view model reaches both the rooms config and the room list. I want both cases verified against the saved files, as the add-and-remove test already is, without repeating its save-and-reload steps in every test.

RoomListAddsAndRemovesRoomsWithTheirListEntries ends with a fixed sequence. It asserts that ServerRoomsConfig.Save() and ServerRoomListConfig.Save() both succeed. It then replaces main with LoadedServerGui(), so a fresh view model rereads the files, and checks the rooms and the list entries as "Id:Name" strings. That sequence is how the room-list tests confirm that a change reached the files. It exists in only one test, though.

RoomListRemovesAnEntryThatHasNoRoom writes an extra entry R9 into the room list with no matching room. It selects that entry, removes it, and then asserts only that viewModel.RoomItems and RoomsRoot.RoomItems are { "R1" }. Nothing is saved and nothing is reread. If the view model dropped R9 from its own collection but left the element in ServerRoomListConfig's node, this test would still pass, even though the file would keep the orphan. The case is also a special one: the removal has no room to take out of the rooms config, so the room-list side is all that matters.

Renaming is not covered at all. The add test sets Id and Name on the new item and finds "R2:Lab" in both configs after the reload, which shows that a RoomItems entry feeds both the room and its list entry. Nothing checks the same for a room that was already loaded from the files.

I am pulling the save-and-reload sequence into a small static helper, SavedAndReloaded(MainViewModel), next to LoadedServerGui. It asserts that both Save calls succeed and returns a fresh LoadedServerGui(). The helper uses Assert itself, the same way LoadedServerGui asserts Refresh, so each test stays a plain sequence of steps. The comment about both configs having to save moves into the helper, because it explains the helper's check rather than one test. The add test then shrinks to main = SavedAndReloaded(main) followed by its two existing assertions. Its checks stay exactly as they are, so nothing is loosened.

I considered checking the saved state in the orphan test by reading the file text alone through server.Read. A reload through MainViewModel is stronger, because it also proves the config still loads and Refresh still succeeds. So the orphan test calls the helper and asserts that the reloaded RoomList.Children ids are { "R1" }. On top of that, it asserts that the text of config/roomlist/room-list.xml no longer contains id="R9". That catches an element the loader might skip. I match on id="R9" rather than bare "R9" so that an unrelated substring cannot trip the check. The test already holds the ServerFolder as server, so server.Read is at hand.

For renaming I am adding a new fact, RoomListRenamesARoomInBothConfigs. It builds the RoomListViewModel the same way the other tests do, through a ModelBase local passed by ref. The stock folder holds one room, R1. Both existing tests imply this: removing the first room leaves only the added one, and removing the orphan leaves only R1. So RoomItems.Single() is that room. The test sets its Name to "Hall", saves and reloads, and expects { "R1:Hall" } from RoomsRoot.RoomItems and from RoomList.Children. Currently the stored name is whatever ServerFolder writes. Once the rename reaches both configs, each list reads "R1:Hall". If only one side were updated, one of the two assertions would show the old name.

An edge case I am accepting is that the new test depends on the stock folder holding exactly one room. Single() fails loudly if that ever changes, which beats silently renaming the wrong room. The orphan test's existing in-memory assertions stay in front of the save, so a failure still shows whether the view model or the persistence went wrong.

Nothing outside these tests changes. The helper is private to the test class, and no production code or file format is touched.

@@ -37,6 +37,15 @@
             return main;
         }
 
+        private static MainViewModel SavedAndReloaded(MainViewModel main)
+        {
+            // Both configs must save, since a room lives in the rooms config and its entry in
+            // the room list. A fresh view model then rereads the files, so callers check the
+            // saved state.
+            Assert.True(main.ServerRoomsConfig.Save() && main.ServerRoomListConfig.Save());
+            return LoadedServerGui();
+        }
+
         /// <summary>
         /// The window each tool's App starts (StartupUri "MainWindow.xaml") is stored under the
         /// name WPF looks it up by.
@@ -82,12 +91,7 @@
                 viewModel.CurrentRoom = viewModel.RoomItems.First();
                 // Removes the first room, leaving only the one added above.
                 viewModel.RemoveRoomCommand.Execute(null);
-                // Both configs must save, since a room lives in the rooms config and its entry in
-                // the room list.
-                Assert.True(main.ServerRoomsConfig.Save() && main.ServerRoomListConfig.Save());
-
-                // A fresh view model rereads the files, so the saved state is what gets checked.
-                main = LoadedServerGui();
+                main = SavedAndReloaded(main);
                 Assert.Equal(new[] { "R2:Lab" }, main.ServerRoomsConfig.RoomsRoot.RoomItems.Select(r => r.Id + ":" + r.Name));
                 Assert.Equal(new[] { "R2:Lab" }, main.ServerRoomListConfig.RoomList.Children.Select(r => r.Id + ":" + r.Name));
             }
@@ -109,6 +113,29 @@
                 // Removing the orphan entry must leave R1 in both lists.
                 Assert.Equal(new[] { "R1" }, viewModel.RoomItems.Select(r => r.Id));
                 Assert.Equal(new[] { "R1" }, main.ServerRoomsConfig.RoomsRoot.RoomItems.Select(r => r.Id));
+
+                // The orphan entry must be gone from the saved room list as well.
+                main = SavedAndReloaded(main);
+                Assert.Equal(new[] { "R1" }, main.ServerRoomListConfig.RoomList.Children.Select(r => r.Id));
+                Assert.DoesNotContain("id=\"R9\"", server.Read("config/roomlist/room-list.xml"));
+            }
+        }
+
+        [Fact]
+        public void RoomListRenamesARoomInBothConfigs()
+        {
+            using (new ServerFolder())
+            {
+                var main = LoadedServerGui();
+                ModelBase rooms = main.ServerRoomsConfig.RoomsRoot;
+                var viewModel = new RoomListViewModel(main.ServerRoomListConfig.RoomList, ref rooms);
+                // Renaming the one room through the list view model changes the room and its
+                // list entry alike.
+                viewModel.RoomItems.Single().Name = "Hall";
+
+                main = SavedAndReloaded(main);
+                Assert.Equal(new[] { "R1:Hall" }, main.ServerRoomsConfig.RoomsRoot.RoomItems.Select(r => r.Id + ":" + r.Name));
+                Assert.Equal(new[] { "R1:Hall" }, main.ServerRoomListConfig.RoomList.Children.Select(r => r.Id + ":" + r.Name));
             }
         }
 
